A library function signature always takes its native calling convention from the method type it wraps. A caller who knows that the exported function uses another convention, such as Cdecl, cannot say so without building a different type.

Let callers supply the calling convention when they create a library function signature, and let them read which one applies. Reject undefined values. Signatures that differ only by a supplied convention must not compare equal, and the choice must survive serialization. Signatures created as today, and data already stored, must behave exactly as before.

LibraryFunctionCompileSignature has one public constructor, and it takes only nativeType. It passes the base class a thread affinity derived from GetThreadingRestriction and a calling convention read from GetNativeCallingConvention. Both values are therefore fixed by the type, and the caller has no say in either.

That is awkward for the calling convention in particular. The convention is a property of the exported function in the library, and the same parameter list can be exported as Cdecl in one library and as StdCall in another. When the method type carries the wrong convention, the only way out is to build another ValriTor, although nothing about the parameters or the return value is different. In a 32-bit process a wrong convention can also unbalance the stack, so it is worth being able to state it directly.

The natural place for the option is a second constructor that takes the type and a CallingConvention. The existing constructor stays as it is, so every present call keeps its meaning. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature that other assemblies bind to. The base constructor already accepts a convention as its third argument, so the supplied value goes straight through that path.

I leave thread affinity alone. It is derived from a restriction on the type through ToThreadAffinity, and letting callers loosen it is a separate decision with different risks. The new constructor derives it with the same expression as the old one.

The less obvious part is what the object must remember. Until now the wrapped type was enough to identify the signature: Equals, GetHashCode and EqualsFields in this class look at NativeMethodType and otherwise defer to the base class. Once the convention can differ from the type, two signatures over one type can describe different native calls. The base class receives the convention and may already compare it, but that would have to be checked, and EqualsFields here plainly looks at the type alone. I therefore want this class to compare the difference itself.

I store a nullable override rather than the effective convention. EqualsWithoutModifiers is deliberately loose, and I do not know whether it treats two types with different conventions as equal. If it does, comparing effective conventions would make some signatures unequal that are equal today. With an override that is null for every signature built by the old constructor, the added comparison is null against null, which is always true, so existing results cannot move.

An override that repeats what the type says should not count as one. Take a type whose GetNativeCallingConvention returns StdCall. If a caller passes StdCall explicitly, the field stays null, and the signature equals the one built from the type alone and has the same hash. Without this step, two signatures for the same native call would be distinct only because of how they were constructed.

Now take the same StdCall type and a caller who needs Cdecl. Under the present lines the only possible outcome is a signature that hands StdCall to the base class. Under the new lines the base class gets Cdecl, the override is Cdecl, and NativeCallingConvention returns Cdecl. Comparing that signature with the plain one gives false from both Equals and EqualsFields, and comparing two signatures that are both overridden to Cdecl leaves the outcome to the type comparison and the base class, as before.

The hash has to agree with equality, and it must not shift for existing signatures. For a plain signature it remains the base hash times 397, XORed with the type hash. Only when an override exists is that result multiplied by 397 again and XORed with the numeric value of the convention, which is 2 for Cdecl. Equal overrides add equal contributions, so the new step introduces no mismatch between equality and hash.

Serialization needs the most care. The deserialization constructor here has an empty body, so an override would be lost on a round trip: the reloaded object would report the type's convention and compare equal to the plain signature. I write one extra integer entry, and only when an override is present. The stored form of a plain signature therefore does not change at all.

Reading must accept data that lacks the entry, which includes everything stored so far. Calling GetInt32 with a missing name throws SerializationException, and using that exception as a normal branch would be slow and unclear. Enumerating the SerializationInfo and reading the value only when the name turns up avoids it. The key has a specific name, because AddValue throws on a duplicate and the parent classes write into the same store.

The supplied value also needs a check. CallingConvention has no member with the value 0, so default(CallingConvention) is an easy mistake, and a cast from an arbitrary integer is another. A small static helper runs Enum.IsDefined inside the base constructor call and throws ArgumentOutOfRangeException before the base constructor starts. I do not judge the defined members any further: whether a backend supports FastCall, for instance, is not this class's business. Winapi and StdCall also stay distinct values, even though they mean the same thing on Windows.

Callers need to see the result too. NativeCallingConvention returns the override if there is one and otherwise asks the type, so code that emits the call has a single place to look. HasCallingConventionOverride tells whether the type was overruled. The comment in NativeMethodType says that the constructor derives the calling convention from the type, which is no longer always true, so it has to be reworded, and so does the comment in Equals that speaks of both conditions comparing the same type.

Tests should pin down four things. A signature built from the type alone and one given the type's own convention are equal and share a hash, while one given a different convention is unequal in both directions, including through the operators. The value 0 is rejected with ArgumentOutOfRangeException. An overridden signature keeps its convention through a serialization round trip. Finally, a plain signature writes no extra entry, and data without that entry loads with no override.

@@ -159,6 +159,10 @@
 	/// <summary>
 	/// Compile signature of a native library function.
 	/// </summary>
+	/// <remarks>
+	/// The calling convention normally comes from the native method type. It can be overridden for
+	/// a library that exports the function with a different convention.
+	/// </remarks>
 	[Serializable]
 	public class LibraryFunctionCompileSignature : MethodTypeCompileSignature
 	{
@@ -172,14 +176,71 @@
 		{ }
 
 		/// <summary>
+		/// Constructor for a library function whose calling convention may differ from the one
+		/// given by its method type.
+		/// </summary>
+		/// <param name="nativeType">Native method type of the library function</param>
+		/// <param name="callingConvention">Calling convention that the library function is exported with</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="callingConvention"/> is not a defined calling convention.
+		/// </exception>
+		public LibraryFunctionCompileSignature(ValriTor nativeType, CallingConvention callingConvention)
+			: base(nativeType, nativeType.GetThreadingRestriction().ToThreadAffinity(),
+			CheckCallingConvention(callingConvention))
+		{
+			// Repeating the convention of the type is not an override. Such a signature stays
+			// equal to the one built from the type alone.
+			if (callingConvention != nativeType.GetNativeCallingConvention())
+				_callingConventionOverride = callingConvention;
+		}
+
+		/// <summary>
+		/// Checks a calling convention before it is passed to the base constructor.
+		/// </summary>
+		/// <param name="callingConvention">Calling convention to check</param>
+		/// <returns>The same calling convention.</returns>
+		private static CallingConvention CheckCallingConvention(CallingConvention callingConvention)
+		{
+			// CallingConvention has no member with the value 0, so default(CallingConvention) is
+			// rejected as well.
+			if (!Enum.IsDefined(typeof(CallingConvention), callingConvention))
+				throw new ArgumentOutOfRangeException("callingConvention", callingConvention, "Calling convention is not defined.");
+			return callingConvention;
+		}
+
+		/// <summary>
 		/// The native method type of this signature.
 		/// </summary>
 		public ValriTor NativeMethodType
 		{
-			// Same value as SignatureType; the constructor also derives thread affinity and
-			// calling convention from this type.
+			// Same value as SignatureType; the constructors also derive thread affinity from this
+			// type, and the calling convention unless the caller supplies one.
 			get { return SignatureType; }
 		}
+
+		/// <summary>
+		/// The calling convention that applies to the library function: the override if there is
+		/// one, otherwise the convention of <see cref="NativeMethodType"/>.
+		/// </summary>
+		public CallingConvention NativeCallingConvention
+		{
+			get { return _callingConventionOverride ?? NativeMethodType.GetNativeCallingConvention(); }
+		}
+
+		/// <summary>
+		/// True if this signature was given a calling convention that differs from the one of
+		/// <see cref="NativeMethodType"/>.
+		/// </summary>
+		public bool HasCallingConventionOverride
+		{
+			get { return _callingConventionOverride.HasValue; }
+		}
+
+		// Null when the calling convention of the method type applies.
+		private readonly CallingConvention? _callingConventionOverride;
+
+		// Serialization key of the override. The entry exists only when there is an override.
+		private const string CallingConventionOverrideKey = "LibraryCallingConventionOverride";
 
     #region IEquatable<LibraryFunctionCompileSignature> Members
 
@@ -195,10 +256,12 @@
 			if (ReferenceEquals(this, other))
 				return true;
 			// base.Equals binds to the typed MethodTypeCompileSignature overload. Since
-			// NativeMethodType is SignatureType, both conditions compare the same type without
-			// modifiers.
+			// NativeMethodType is SignatureType, the first two conditions compare the same type
+			// without modifiers. The last one separates signatures that share a type but were
+			// given different calling conventions.
 			return base.Equals(other)
-				   && NativeMethodType.EqualsWithoutModifiers(other.NativeMethodType);
+				   && NativeMethodType.EqualsWithoutModifiers(other.NativeMethodType)
+				   && _callingConventionOverride == other._callingConventionOverride;
 		}
 
     /// <summary>
@@ -224,7 +287,11 @@
     /// <returns>A hash code for this instance.</returns>
     public override int GetHashCode()
 		{
-			return (base.GetHashCode() * 397) ^ NativeMethodType.GetHashCode();
+			int hashCode = (base.GetHashCode() * 397) ^ NativeMethodType.GetHashCode();
+			// Without an override the hash depends on the base hash and the method type only.
+			if (_callingConventionOverride.HasValue)
+				hashCode = (hashCode * 397) ^ (int)_callingConventionOverride.Value;
+			return hashCode;
 		}
 
     /// <summary>
@@ -256,7 +323,9 @@
 		{
 			// Only another LibraryFunctionCompileSignature, or a subclass of it, can match.
 			var otherT = other as LibraryFunctionCompileSignature;
-			return otherT != null && NativeMethodType.EqualsWithoutModifiers(otherT.NativeMethodType);
+			return otherT != null
+				&& NativeMethodType.EqualsWithoutModifiers(otherT.NativeMethodType)
+				&& _callingConventionOverride == otherT._callingConventionOverride;
 		}
 		#endregion
 
@@ -267,6 +336,28 @@
 		/// <param name="context">Supplies the serialized context to reconstitute this object from.</param>
 		protected LibraryFunctionCompileSignature(SerializationInfo info, StreamingContext context)
 			: base(info, context)
-		{ }
+		{
+			// The entry is missing when there was no override, and in data stored before
+			// overrides existed. GetInt32 would throw for a missing name, so look for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == CallingConventionOverrideKey)
+				{
+					_callingConventionOverride = (CallingConvention)info.GetInt32(CallingConventionOverrideKey);
+					break;
+				}
+			}
+		}
+
+		/// <inheritdoc />
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			// Written only when needed, so that the stored form of a signature without an
+			// override has no additional entry.
+			if (_callingConventionOverride.HasValue)
+				info.AddValue(CallingConventionOverrideKey, (int)_callingConventionOverride.Value);
+		}
 	}
 }
